The next-of-kin details test only ever serves contacts that are all marked primary, one mobile and one email. A view model that ignored the primary mark and took any contact of the right type would still pass. Please cover a next of kin whose reply mixes primary and other contacts, and check that only the primary mobile and email are shown, wherever they stand in the reply. The existing check on switching to someone without contacts must stay as strict as it is.

The stub gives two useful answers today. A query containing N1 gets one mobile and one email, both with CcnPrimary set to true, and any other query on the same path gets a reply holding only the NokId N2. The assertions speak of PrimaryEmail and PrimaryMobileNumber, yet no reply holds a contact that is not primary. The word "primary" is therefore never really tested: choosing by CctId alone gives the same result as choosing by CctId and CcnPrimary together.

What is missing is a reply in which the two rules disagree. I want a third next of kin, N3, with two mobiles and two emails, exactly one of each being primary. Position matters too. If the primary entry always came first, code that takes the first match of each type would slip through, and if it always came last, code that lets later entries overwrite earlier ones would. So the other mobile stands before the primary one, and the other email stands after the primary one. One reply then catches both mistakes.

Take a refresh with N3. Under the present stub its query falls through to the reply for N2, so there are no contacts to choose from at all. With the new reply, the mobiles arrive as 5550102, not primary, and then 5550101, primary, and the emails as kin@example.com, primary, and then other, not primary. The right result is 5550101 and kin@example.com. Taking the first of each type would give 5550102, and taking the last would give other as the email, so either shortcut misses the expected pair.

Both tests need the same endpoint, and the stub is already a nested conditional squeezed into the using statement. Copying it into a second test would leave two places to keep in step, so I move it into one small private method that returns the LocalApi. I also turn the path check round so that it comes first: a different path still gets 404, a query with N1 still gets the same text, and ids other than N1 and N3 still get the N2 reply. That way the path is written only once.

I could extend the existing test with a third refresh, but it has its own subject, namely that nothing of N1 survives the switch to N2, and a failure there should point at that. The new case gets its own test with a fresh view model and starts directly on N3. That start matters, because N3 shares its primary email with N1, and a leftover value from an earlier selection could otherwise pass for the right one. All the assertions on the null fields and on KPI.Default stay untouched.

The new test should wait for both values in one condition, as the contacts come from an API call and the refresh probably finishes later. I leave the colours out, since the present lines only settle what they are when there are no contacts. I expect the view model to honour CcnPrimary already, but that still has to be checked by running the test. The opening comment describes a single run over N1 and N2, so it has to mention the second scenario as well.

@@ -1,7 +1,7 @@
 /*
- * Refreshes the next-of-kin details view model twice on one context: first with N1, whose stub
- * reply has a primary mobile and a primary email, then with N2, whose reply has no contact details
- * at all.
+ * Refreshes the next-of-kin details view model against a stub API. One test goes on one context
+ * from N1, whose reply has a primary mobile and a primary email, to N2, whose reply has no contact
+ * details at all. The other uses N3, whose reply mixes primary contacts with others.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,22 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class NextOfKinDetailsTests
     {
+        // A query containing N1 or N3 gets that next of kin's contacts; any other id falls through to
+        // an N2 reply that has no ContactDetails.
+        private static LocalApi NextOfKinApi()
+        {
+            return new LocalApi(r => r.Path != "/api/V2/OnboardCrew/GetCrewNextOfKinById" ? Tuple.Create(404, "")
+                : r.Query.Contains("N1") ? Tuple.Create(200, "{\"NokId\":\"N1\",\"ContactDetails\":[{\"CcnPrimary\":true,\"CctId\":\"Mobile\",\"CcnValue\":\"5550100\"},{\"CcnPrimary\":true,\"CctId\":\"Email\",\"CcnValue\":\"kin@example.com\"}]}")
+                : r.Query.Contains("N3") ? Tuple.Create(200, "{\"NokId\":\"N3\",\"ContactDetails\":["
+                    + "{\"CcnPrimary\":false,\"CctId\":\"Mobile\",\"CcnValue\":\"5550102\"},{\"CcnPrimary\":true,\"CctId\":\"Mobile\",\"CcnValue\":\"5550101\"},"
+                    + "{\"CcnPrimary\":true,\"CctId\":\"Email\",\"CcnValue\":\"kin@example.com\"},{\"CcnPrimary\":false,\"CctId\":\"Email\",\"CcnValue\":\"other\"}]}")
+                : Tuple.Create(200, "{\"NokId\":\"N2\"}"));
+        }
+
         [Fact]
         public async Task ANextOfKinWithoutContacts_ShowsNoneOfTheOneSelectedBefore()
         {
-            // A query containing N1 gets the full reply; any other id falls through to an N2 reply
-            // that has no ContactDetails.
-            using (var api = new LocalApi(r => r.Path == "/api/V2/OnboardCrew/GetCrewNextOfKinById" && r.Query.Contains("N1")
-                ? Tuple.Create(200, "{\"NokId\":\"N1\",\"ContactDetails\":[{\"CcnPrimary\":true,\"CctId\":\"Mobile\",\"CcnValue\":\"5550100\"},{\"CcnPrimary\":true,\"CctId\":\"Email\",\"CcnValue\":\"kin@example.com\"}]}")
-                : r.Path == "/api/V2/OnboardCrew/GetCrewNextOfKinById" ? Tuple.Create(200, "{\"NokId\":\"N2\"}")
-                : Tuple.Create(404, "")))
+            using (var api = NextOfKinApi())
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -53,5 +60,20 @@
                     && details.EmailForegroundColor == KPI.Default && details.MobileForegroundColor == KPI.Default));
             }
         }
+
+        [Fact]
+        public async Task OnlyThePrimaryContactsAreShown_WhereverTheyStandInTheReply()
+        {
+            using (var api = NextOfKinApi())
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var details = new NextOfKinDetailsViewModel(context);
+                details.Refresh(new OnboardCrewNextOfKinDetailResponseViewModel(new OnboardCrewNextOfKinDetailResponse { NokId = "N3" }, context));
+                // The other mobile stands before the primary one and the other email after it, so
+                // neither the first nor the last entry of each type gives both values.
+                Assert.True(await PartTestHost.Until(() => details.PrimaryEmail == "kin@example.com" && details.PrimaryMobileNumber == "5550101"));
+            }
+        }
     }
 }
